The dev-mode start inventory loader breaks on ordinary mistakes in StartInventorySetup.txt and takes the rest of Start down with it. A missing file, a byID line without its count, a count that is not a number, a doubled space, or a file saved with Windows line endings each either throws or quietly drops or misreads entries. With Windows line endings the end-of-file marker is never recognised. I want the loader to accept any whitespace between tokens, recognise the marker on every line-ending style, skip and log bad entries without adding half-filled ones, load every valid entry, and always finish so the object still deactivates.

In dev mode the loader reads the whole balancing file with System.IO.File.ReadAllText and then splits it into one flat token stream on space, tab and '\n'. The switch looks at every token. On "byID" it takes the next token as an item ID and the one after that as a count. On the terminator token it stops. The parallel arrays StartType and StartCount grow by one for each ID it finds under TovarList.

The first weakness is the read itself. ReadAllText never returns null. It throws when the file is missing, and it throws when the file is locked or unreadable, which is likely with a balancing file that designers keep open in an editor. The test for alltext == null and its "no such balancing file" message therefore never run. Instead the exception leaves Start. Whatever follows in Start never happens, including the deactivation the file's header promises. The singletone assignment has already run by then, so callers that read StartType through the singletone get an object that has been published but never finished. I want a missing file to give the existing message and leave alltext null, and an unreadable file to do the same with the reason attached. The later null check on the text already skips parsing in that case. I check File.Exists first because it gives the clear common message. I also catch IOException and UnauthorizedAccessException around the read, because the file can vanish or be locked between the check and the read. System is already imported, so UnauthorizedAccessException needs no new using.

The second weakness is tokenising. Split without options keeps empty strings, so "byID  sword 5" with two spaces yields the tokens "byID", "", "sword", "5". The ID looked up is "", nothing matches, and the entry is lost with a confusing log line that ends in an empty ID. Windows line endings are worse. '\r' is not a separator, so it stays glued to the last token of each line. For counts that happens not to matter, because int.Parse allows trailing whitespace and reads "5\r" as 5. But a terminator line becomes "<Конец_файла>\r", which the case label never matches. Take the text "byID sword 5\r\n<Конец_файла>\r\nbyID bow 2". Today it yields two entries: sword with 5, and bow with 2, read from past the terminator. After the change '\r' is a separator and empty entries are dropped. The tokens are then "byID", "sword", "5", "<Конец_файла>", "byID", "bow", "2", the switch stops at the marker, and only sword with 5 is added. The two-space example then adds sword with 5 as intended.

The third weakness is that the byID case indexes strVals[Z + 1] and strVals[Z + 2] without bounds. It also parses the count only after both arrays have been resized and StartType already holds the found index. A file ending in "byID sword" with no trailing newline throws IndexOutOfRangeException at the count. With a trailing newline the last token is "", so int.Parse throws FormatException. In both cases StartType and StartCount have already grown, and the new slot holds the item index with a count of 0. That half-written pair survives in the singleton, and the exception again aborts Start. So I validate before touching the arrays. If there are not two tokens after byID, I log and leave the switch. If the count does not parse with int.TryParse, or is zero or negative, I log the ID and the raw count and leave the switch. Only after that do the existing ID search and resize run, and the resize stores the already parsed _count in place of int.Parse.

I considered a stricter rewrite that reads line by line and reports line numbers. I am not doing it because it would change what the file accepts. Today byID and its two operands are read as consecutive tokens wherever the line breaks fall, and the terminator counts wherever it appears. Someone's balancing file may rely on that. Keeping the token stream and only making the separators and the operand checks robust keeps every file that works today working the same way. The exceptions are a CRLF file with content after the marker, which is exactly the bug, and a byID line with a count of zero or below.

I also chose not to advance Z past the consumed ID and count on success or failure. Today the loop moves one token at a time, so after a byID the switch also looks at the ID and the count. Skipping on failure would be harmful. In "byID sword <Конец_файла>" the count check fails on the marker. If I jumped over it, scanning would run past the terminator. Because I leave the stepping alone, the marker is seen two iterations later and parsing stops. Likewise in "byID byID sword 3" the first byID fails its count check on "sword", the second byID is still examined, and sword with 3 is added.

The new log calls sit behind H_Core.DEV_MODE like the existing "ID of towar not found" message, so the parsing messages share one style. Their texts use the same "StartItems\n..." prefix. The messages for the missing file and the unreadable file sit in the dev-mode read branch, next to the existing "no such balancing file" text, which keeps its wording.

The file path and the terminator move into private constants, SetupFilePath and EndOfFileToken. Both the Exists check and the read need the path. A const string is allowed as a case label, so the switch reads the same as before. The separators become a static readonly array that now includes '\r', with a short comment saying why. Both Split calls use it with StringSplitOptions.RemoveEmptyEntries, so the dev branch and the resource branch tokenise the same way. None of these names are public, so the setup code that assigns StartType and StartCount after AddComponent, and H_Core, which walks both arrays through the singleton, see no change beyond the corrected contents.

Rejecting counts of zero and below is a small tightening. Today "byID sword 0" or "byID sword -3" adds an entry that H_Core then hands to AddTovarUNIVERSAL, which probably gives an empty or negative stack at game start. That is never a sensible start item, so such a line is now logged as a bad count and skipped.

The comment above the byID case says that an unknown ID adds nothing and is logged. It is extended to cover a missing ID or count and a bad count, and to say that scanning continues. The header block gains a sentence on whitespace tolerance, Windows line endings, skipped bad lines and the guaranteed deactivation, so the description matches the behaviour.

A test should pin down several cases. A CRLF file with entries after the marker yields only the entries before it. Doubled spaces and tabs between tokens still produce entries. A trailing "byID sword", with and without a final newline, leaves both arrays at their prior length and does not throw. A count of "x" or "0" adds nothing. A missing file leaves the inspector arrays untouched and still lets Start complete. Every test should also check that StartType.Length equals StartCount.Length afterwards.

@@ -3,7 +3,10 @@
  * Start publishes the instance through the static singletone. Only in dev mode does it read
  * StartInventorySetup.txt from disk, appending one entry per matched byID line to StartType and
  * StartCount; outside dev mode both arrays keep their inspector values. Parsing stops at the
- * terminator token.
+ * terminator token. Tokens may be separated by any run of spaces, tabs or line breaks, including
+ * Windows line endings. A missing or unreadable file, a byID line without both an ID and a whole
+ * positive count, or an unknown ID is logged and skipped, so the rest of the file still loads and
+ * the object is always deactivated.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,12 @@
     public Transform TovarList;
     TextAsset asset;
     string alltext = null;
+    const string SetupFilePath = "BalancingDevMode\\StartInventorySetup.txt";
+    const string EndOfFileToken = "<Конец_файла>";
+    /// <summary>
+    /// '\r' is listed so that files saved with Windows line endings split cleanly.
+    /// </summary>
+    static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n' };
     /// <summary>
     /// These are parallel arrays: StartType[k] is a TovarList child index and StartCount[k] is its
     /// amount, and both grow together.
@@ -36,8 +45,22 @@
             int Loot_count = 0;
             if (H_Core.DEV_MODE)
             {
-                alltext = System.IO.File.ReadAllText("BalancingDevMode\\StartInventorySetup.txt");
-                if (alltext == null)
+                if (System.IO.File.Exists(SetupFilePath))
+                {
+                    try
+                    {
+                        alltext = System.IO.File.ReadAllText(SetupFilePath);
+                    }
+                    catch (System.IO.IOException e)
+                    {
+                        Debug.Log("balancing file can not be read\n" + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Debug.Log("balancing file can not be read\n" + e.Message);
+                    }
+                }
+                else
                 {
                     Debug.Log("no such balancing file");
                 }
@@ -56,11 +79,11 @@
                 string[] strVals;
                 if (H_Core.DEV_MODE)
                 {
-                    strVals = alltext.Split(new char[] { ' ', '\t', '\n' });
+                    strVals = alltext.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
                 }
                 else
                 {
-                    strVals = asset.text.Split(new char[] { ' ', '\t', '\n' });
+                    strVals = asset.text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
                 }
                 int last_add_index = -1;
                 bool q_break = false;
@@ -70,9 +93,27 @@
                     {
                         // Line form is byID <id> <count>. With the ID on child 2 and a count of 5,
                         // both arrays grow by one after any existing entries and receive 2 and 5.
-                        // An unknown ID adds nothing and is logged.
+                        // An unknown ID, a missing ID or count, or a count that is not a whole
+                        // number above zero adds nothing and is logged, and scanning goes on.
                         case ("byID"):
                             {
+                                if (Z + 2 >= strVals.Length)
+                                {
+                                    if (H_Core.DEV_MODE)
+                                    {
+                                        Debug.Log("StartItems\nbyID without ID and count at the end of file");
+                                    }
+                                    break;
+                                }
+                                int _count;
+                                if (!int.TryParse(strVals[Z + 2], out _count) || _count <= 0)
+                                {
+                                    if (H_Core.DEV_MODE)
+                                    {
+                                        Debug.Log("StartItems\nbad count of towar\n" + strVals[Z + 1] + "\n" + strVals[Z + 2]);
+                                    }
+                                    break;
+                                }
                                 int _sys = -1;
                                 for (int i = 0; i < TovarList.childCount; i++)
                                 {
@@ -88,7 +129,7 @@
                                     Array.Resize<int>(ref StartType, last_add_index);
                                     Array.Resize<int>(ref StartCount, last_add_index);
                                     StartType[last_add_index - 1] = _sys;
-                                    StartCount[last_add_index - 1] = int.Parse(strVals[Z + 2]);
+                                    StartCount[last_add_index - 1] = _count;
                                 }
                                 else if (H_Core.DEV_MODE)
                                 {
@@ -97,7 +138,7 @@
                             }
                             break;                       
                         // Tokens after the terminator are ignored.
-                        case ("<Конец_файла>"):
+                        case (EndOfFileToken):
                             q_break = true;
                             break;
                     }
